A settlement can be recorded with a date nobody filled in, or with an invoice id that cannot be valid, and neither raises an error. Both should be refused immediately with a clear Portuguese message. Settlements without an invoice must remain accepted.

SetAnm_DataQuitacao and SetNtf_Id both copy their argument straight into the property. DateTime is a value type, so a date left unfilled arrives as 01/01/0001 rather than as null, and the movement keeps it as if it were a real settlement date. The invoice id is a nullable long, where null says there is no invoice, but 0 or -5 is stored just as readily. In both cases the mistake would probably surface only later, on saving or in a report, far from the code that caused it.

The setters are the right place to refuse these values, since every caller that goes through them gets the same answer. For the invoice I use Guard.ParaIdValido, but only when a value is present; calling it unconditionally would turn an optional invoice into a mandatory one. I don't know of a Guard method for dates, so I compare with DateTime.MinValue and throw an ArgumentException carrying only the message, without a parameter name, so the text stays clean. Whether Guard throws the same exception type still has to be checked, in case some caller catches one specific type.

With the present lines, SetAnm_DataQuitacao(default(DateTime)) leaves anm_dataquitacao at 01/01/0001; with the new ones it throws "A data da quitacao não foi informada". SetNtf_Id(0) now stores 0; afterwards it should fail with "O ID da Nota Fiscal informado não é válido", assuming the guard rejects zero and negatives, as its name suggests. SetNtf_Id(null) still stores null, and 10/03/2020 is still stored as given. I set no limit on future or very old dates, because nothing here says they are wrong.

A caller that passes 0 to mean "no invoice" would notice the difference and should pass null instead, so that is worth checking. Tests should pin down both refusals and their messages, that null and a positive invoice id are accepted, and that a refused value leaves the previous one in place, since each check runs before the assignment.

@@ -70,8 +70,16 @@
             this.acf_id = idAntecipacao;
         }
 
+        /// <summary>
+        /// Rejects DateTime.MinValue, which is what a date that was never filled in arrives as.
+        /// </summary>
         public void SetAnm_DataQuitacao(DateTime dataQuitacao)
         {
+            if (dataQuitacao == DateTime.MinValue)
+            {
+                throw new ArgumentException("A data da quitacao não foi informada");
+            }
+
             this.anm_dataquitacao = dataQuitacao;
         }
 
@@ -81,8 +89,16 @@
             this.anm_valor = valor;
         }
 
+        /// <summary>
+        /// The invoice is optional: null means the settlement has none. An id that is given must be valid.
+        /// </summary>
         public void SetNtf_Id(long? codigoNotaFiscal)
         {
+            if (codigoNotaFiscal.HasValue)
+            {
+                Guard.ParaIdValido(codigoNotaFiscal.Value, "O ID da Nota Fiscal informado não é válido");
+            }
+
             this.ntf_id = codigoNotaFiscal;
         }
 
